The extraction and manifest helpers in the installer are written in roundabout ways. Finding the application package builds an XPath string around the requested architecture and needs a hand-made namespace manager. Some names say the wrong thing: the package name variable claims x86 while x64 is requested, and the match list is called msix entries even when it holds certificates. Generic types are written out in full, and one path is computed twice. The code should say what it does in plain modern C#, with no change to which file is picked, to messages or to error codes.

The manifest lookup is the most awkward part. GetPackageNameFromManifest loads the AppxBundleManifest.xml entry into an XDocument, which is LINQ to XML. It then leaves that model for XPath. Because an unprefixed XPath name cannot match an element in a namespace, it creates an XmlNamespaceManager over a new NameTable, binds the prefix ns to the bundle namespace, and interpolates the architecture into the string //ns:Package[@Type='application' and @Architecture='...']. A comment exists only to explain this detour. The architecture value ends up as text inside a query, so a value holding an apostrophe would make the expression itself invalid instead of simply failing to match.

LINQ to XML can state the same query directly. I declare an XNamespace for the bundle namespace and call Descendants(bundleNamespace + "Package"). FirstOrDefault then picks the element whose Type attribute value is "application" and whose Architecture attribute value equals the requested architecture, and FileName is read with the same ?.Value chain as before. The attributes stay unqualified, as they were in the XPath expression, because attributes in the manifest carry no namespace. This removes the XmlNamespaceManager, the NameTable, the XName.Get call and the using for System.Xml.XPath. The using for System.Xml must stay, because the catch still handles XmlException thrown by XDocument.Load.

I check that the two queries give the same result. The // axis from the document walks every element in document order, root included, and XPathSelectElement returns the first match. XDocument.Descendants also yields every element, root included, in document order, and FirstOrDefault takes the first match. XPath equality on attribute values is an exact string comparison, and == on strings is ordinal and exact, so case matters in both. A missing attribute fails the XPath predicate. With ?.Value it gives null, which equals neither "application" nor "x64". So the selected element is the same in every case.

Take a manifest with two Package elements in the bundle namespace. The first has Type "resource", Architecture "x64" and FileName "res.msix". The second has Type "application", Architecture "x64" and FileName "app_x64.msix". The current XPath skips the first because of its Type and returns "app_x64.msix". The new query does the same. If the manifest declares its elements in some other namespace, the XPath finds nothing because ns is bound only to the bundle namespace. The new query also finds nothing, because the XName is built from that same namespace. The method then throws the InstallerCorrupted exception with the unchanged "does not contain an application package for the 'x64' architecture" text.

One case does differ. An architecture containing an apostrophe makes the current expression malformed. That raises an XPathException, which is not an XmlException, so the catch would not turn it into InstallerCorrupted. The new query just compares the value and reports the missing package. The only caller in this method's flow passes "x64", so nothing a user sees today changes. The comment above the catch about unreadable XML stays true, since XDocument.Load still raises the XmlException.

The ReSharper suppression for a possible null reference also goes. It covered the XPath chain, and the new chain is null-safe at every step with ?. on both FirstOrDefault's result and the FileName attribute. I replace the explanatory comment with one that states what the new lines rely on: the element name is qualified, the attributes are not, and the first Package in document order wins. That last point holds for the old code too, and it is worth writing down because a bundle could in principle list the same architecture twice.

In ExtractPackageFromBundle the variable that holds the manifest's answer is called x86PackageName. The method takes the architecture as a parameter, and the fallback path in Install passes "x64", so the name is wrong for the only value ever used. I rename it packageName. I also split the nested call, so the manifest entry is found first and then read. Evaluation order is unchanged: FindSingleEntry runs before GetPackageNameFromManifest either way, and a missing manifest still throws the same InstallerCorrupted message naming the bundle file and "AppxBundleManifest.xml".

FindSingleEntry has two smaller oddities. It checks the leading star with StartsWith("*", StringComparison.OrdinalIgnoreCase). Case cannot matter for an asterisk, so plain Ordinal says the same thing without suggesting otherwise. The lambda also calls fileName.Substring(1) once per archive entry, although the suffix never changes. I compute the suffix once, before the query. The list is named msixEntries, but the method serves *.cer, *.msi, *.msixbundle, the manifest and the package file alike. I rename it matchingEntries in the switch and in the return as well. For "*.cer" against the entries "certs/Signing.CER" and "readme.txt", the suffix is ".cer". EndsWith with OrdinalIgnoreCase on the entry's Name, "Signing.CER", matches, and one entry comes back as before. For an exact name such as "AppxBundleManifest.xml" the Equals branch is untouched, and the suffix is simply not consulted.

ExtractEntry already computes filePath with Path.Combine(tempPath, entry.Name), then builds the identical path again for the FileStream. Opening the stream on filePath removes the chance that the returned path and the written path drift apart if someone later changes one of them. The comment above it stays accurate: the file is still named after the entry, and FileMode.Create still overwrites.

At the top of Install, systemInfo is declared as System.Collections.Generic.IReadOnlyDictionary<string, string> and initialised with a fully qualified Dictionary. Everything else in the file relies on usings. Adding using System.Collections.Generic lets the declaration read IReadOnlyDictionary<string, string> and new Dictionary<string, string>(). The comment explaining why it starts empty still applies word for word. I check that nothing else in scope is named Dictionary or IReadOnlyDictionary in a way the new using could make ambiguous, and nothing in the file is.

I deliberately keep some things as they are. I don't hoist the duplicated "Extracting bundle..." step out of the two branches in Install. The native and fallback paths pass different progress targets, 50 and 30, so merging them would change the progress display. The leading-star convention in FindSingleEntry also stays, rather than becoming a predicate parameter. Its error messages print the pattern itself, such as '*.cer', and those texts must not change.

Other files see no difference. MainWindow awaits Installer.Install(logger, progressReporter) and formats the UnhandledException code itself. The tests assert that Install throws InstallerException. The public signature, the exception types, the error codes, the message texts and the order of progress calls are all unchanged. Every edited helper is private to the class.

A test should pin down the manifest selection, preferably through a bundle fixture fed to the fallback path. A manifest whose first Package is a resource and whose second is the x64 application must yield the application's FileName. A manifest with two x64 application packages must yield the first. A manifest in a foreign namespace, and one whose matching Package lacks FileName, must both fail with InstallerCorrupted and the architecture message. Malformed XML must fail with the "is corrupted" message. For FindSingleEntry, an upper-case extension inside a subfolder must still match "*.cer", and two matches must still produce the "contains multiple" message.

Finally I confirm the imports. System.Linq is already imported, so FirstOrDefault is available. XNamespace and Descendants come from System.Xml.Linq, which is already imported. With XPathSelectElement gone, System.Xml.XPath is no longer needed.

@@ -7,6 +7,7 @@
  * temp directory is deleted in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,6 @@
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace InstallerStub;
 
@@ -25,7 +25,7 @@
     {
         // Starts empty so the failure telemetry in the catch blocks still has a dictionary when
         // collecting system info itself failed.
-        System.Collections.Generic.IReadOnlyDictionary<string, string> systemInfo = new System.Collections.Generic.Dictionary<string, string>();
+        IReadOnlyDictionary<string, string> systemInfo = new Dictionary<string, string>();
         string? tempDirectory = null;
         try
         {
@@ -229,9 +229,10 @@
 
         using var bundleStream = new FileStream(bundlePath, FileMode.Open, FileAccess.Read);
         using var bundleArchive = new ZipArchive(bundleStream);
-        var x86PackageName = GetPackageNameFromManifest(FindSingleEntry(bundleArchive, bundleName, "AppxBundleManifest.xml"), architecture);
-
-        var packageEntry = FindSingleEntry(bundleArchive, bundleName, x86PackageName);
+        var manifestEntry = FindSingleEntry(bundleArchive, bundleName, "AppxBundleManifest.xml");
+        var packageName = GetPackageNameFromManifest(manifestEntry, architecture);
+
+        var packageEntry = FindSingleEntry(bundleArchive, bundleName, packageName);
         return await ExtractEntry(packageEntry, tempPath, progressReporter);
     }
 
@@ -241,15 +242,17 @@
         try
         {
             var manifest = XDocument.Load(manifestStream);
-            // XPath cannot match namespaced elements without a prefix, so ns is bound to the
-            // bundle namespace.
-            var nsmgr = new XmlNamespaceManager(new NameTable());
-            nsmgr.AddNamespace("ns", "http://schemas.microsoft.com/appx/2013/bundle");
-
-            // ReSharper disable once PossibleNullReferenceException
+            // The bundle manifest puts its elements in the bundle namespace, so the element name
+            // is built from that namespace. The attributes carry no namespace. The first matching
+            // Package in document order wins.
+            XNamespace bundleNamespace = "http://schemas.microsoft.com/appx/2013/bundle";
+
             var filename = manifest
-                .XPathSelectElement($"//ns:Package[@Type='application' and @Architecture='{architecture}']", nsmgr)
-                ?.Attribute(XName.Get("FileName"))?.Value;
+                .Descendants(bundleNamespace + "Package")
+                .FirstOrDefault(package =>
+                    package.Attribute("Type")?.Value == "application" &&
+                    package.Attribute("Architecture")?.Value == architecture)
+                ?.Attribute("FileName")?.Value;
             // A missing element, a missing FileName attribute or an empty value all end here as
             // InstallerCorrupted. Unreadable XML is mapped to the same code below.
             if (!string.IsNullOrEmpty(filename))
@@ -273,14 +276,15 @@
     /// </summary>
     private static ZipArchiveEntry FindSingleEntry(ZipArchive zipArchive, string resourceName, string fileName)
     {
-        var isWildcard = fileName.StartsWith("*", StringComparison.OrdinalIgnoreCase);
-        var msixEntries = zipArchive.Entries.Where(e =>
+        var isWildcard = fileName.StartsWith("*", StringComparison.Ordinal);
+        var suffix = isWildcard ? fileName.Substring(1) : fileName;
+        var matchingEntries = zipArchive.Entries.Where(e =>
             isWildcard
-                ? e.Name.EndsWith(fileName.Substring(1), StringComparison.OrdinalIgnoreCase)
+                ? e.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
                 : e.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase)
         ).ToList();
 
-        switch (msixEntries.Count)
+        switch (matchingEntries.Count)
         {
             case 0:
                 throw new InstallerException(InstallerComponent.Installer, ErrorCodes.InstallerCorrupted,
@@ -290,7 +294,7 @@
                     $"The installer is corrupted: the '{resourceName}' contains multiple '{fileName}' files.");
         }
 
-        return msixEntries[0];
+        return matchingEntries[0];
     }
 
     private static async Task<string> ExtractEntry(ZipArchiveEntry entry, string tempPath,
@@ -301,7 +305,7 @@
         // the total.
         var filePath = Path.Combine(tempPath, entry.Name);
         using var entryStream = entry.Open();
-        using var fileStream = new FileStream(Path.Combine(tempPath, entry.Name), FileMode.Create);
+        using var fileStream = new FileStream(filePath, FileMode.Create);
         using var fileProgressStream = new ProgressStream(fileStream, entry.Length, progressReporter);
 
         await entryStream.CopyToAsync(fileProgressStream);
